The policies class only offers one constant per policy name. Any code that has to register every policy, or handle the scoped ones differently, must list the constants by hand. With almost seventy names spread over seventeen areas, and with "by" and "By" spelled differently, it is easy to miss one. A missing policy only shows up when a request hits it.

I want the policy names to be enumerable, per area and as a whole, so that registration can be done in one pass. I also want the scoped by-id and by-role-name checks to be available as their own set, separate from the permission-backed names. None of the existing names or values may change.

Today the class is a flat run of `public const string` members, grouped by comments such as //Users, //Roles and //Document Permissions. Each constant holds a policy name like "Admin Users" or "Manage Project By Id". Because they are constants, their values are compiled into callers, as the class summary says. No member lets a caller ask for the policies of an area or for all policies at once.

That gap is the weakness. A policy name is only useful once it has been registered with the authorization setup. That setup probably has to name every policy individually today. The header comment makes clear there are two kinds: names that equal a Permissions Name string, and scoped checks ending in "By Id" or "by RoleName" that have no Permissions counterpart. The two kinds probably need different handling. A caller that wants to treat them separately has to re-derive the split by reading names.

Doing that by string pattern is fragile. The file itself warns that the user-by-id names use a lowercase "by" ("View User by Id") while most other areas use "By Id", and that these compare as different strings. The role check ends in "by RoleName". A suffix test for " By Id" would silently skip "Manage User by Id", "View User by Id" and "View Role by RoleName". An explicit list is the only reliable way to state which names are scoped.

So I will keep every constant exactly as it is, with the same names and the same values. Alongside them I add read-only lists. The lists are `static readonly` rather than `const`, since arrays cannot be constants. This also means the lists are read at run time, so callers see additions without the rebuild the constants need. I expose them as `IReadOnlyList<string>` built with `Array.AsReadOnly`, so nobody can overwrite an entry in a shared array by casting. This needs `using System;` and `using System.Collections.Generic;` at the top of the file, which currently has no usings at all.

I considered two alternatives. One is reflection over the const fields at run time. That would pick everything up automatically, but it hides the area grouping and cannot tell scoped from unscoped names without falling back to string matching. The other is a single hand-written list of every name. That keeps everything in one place, but it drifts from the per-area blocks the maintainer actually edits. Placing a small list right after each area's constants puts the list where someone adding a policy will see it. The lists are MasterDataPolicies, UserPolicies, GroupPolicies, RolePolicies, ProjectPolicies, ServicePolicies and MarketPlacePolicies.

Five areas are only three lines each: Workflow, Bundles, System, Payments and Service Type. For those I put the five lists together after the Service Type block, in the same order as the areas, rather than interleaving five tiny blocks.

Some areas are split across the file. The group by-id constants live under //Group Services, well after //Groups. Const members can be referenced before their declaration, so GroupPolicies sits after the area-wide group constants and still includes ManageGroupByIdPolicy and ViewGroupByIdPolicy. The user list likewise takes the two "User By Id" constants. The document lists, DataSetPolicies and VerificationPolicies, go at the end of the class next to //Document Permissions. DocumentPolicies takes both the //Document Services names and the document action names, since all of them are about documents.

The combined list `All` needs care because of initialisation order. Static readonly fields initialise in textual order, so `All` must be declared after every area list, or it would pick up nulls. I declare it after every area list and say so in its summary. A private static `Combine` helper copies the area lists into one `List<string>` and returns it read-only. Being a method, it can sit anywhere.

`ScopedPolicies` is spelled out explicitly. It holds all twenty-one by-id and by-role-name constants: users, role, projects, project users, services, documents, datasets, verification items and groups. The comments already describe these checks as scoped to one user, project, document, shred, work item or group. The summary states that these have no counterpart in Permissions and need a check against the resource.

The class summary currently reads "Only const members, so their values are compiled into every caller". That will become false, so I rewrite it. It will say the policy names are const with the same rebuild caveat, and that each area also has a read-only list gathered by All and ScopedPolicies. The file header still holds as written.

Take an example. Registering the role policies today means writing six constants. Forgetting ViewRoleByRoleNamePolicy compiles fine, and "View Role by RoleName" is simply never registered. With the change, iterating RolePolicies yields "Admin Roles", "Manage Roles", "View Roles", "Assign Roles", "View Role by RoleName" and "Assign Allowed Roles", in declaration order.

A second example: asking whether "View User by Id" is scoped. A suffix check on " By Id" gives false today. With the change, ScopedPolicies contains "View User by Id" exactly. "View User By Id" with a capital B is not in it, which matches the file's own warning about exact comparison.

Counting the constants gives 69: one for master data, five for users, five for groups including the by-id pair, six for roles, seven for projects, nine for services, two for the marketplace, three each for the five small areas, eleven for documents, two for datasets and six for verification. So All.Count should be 69, All[0] should be "Admin MasterData", and no value should appear twice. The values are all distinct today. A test should pin those facts, and also check that every public const string in the class appears in All, by reflection in the test only. That way a future constant added without updating its area list fails the build's tests rather than failing at run time. A second test should check that ScopedPolicies is a subset of All and contains exactly the names whose value contains " by " or " By " followed by "Id" or "RoleName". A third should check that casting a list back to an array type fails, confirming the lists really are read-only wrappers.

Nothing existing changes for callers: every constant keeps its name and value, and no ordering of constants moves. The class stays non-static and public, so any code that references `Policies.X` compiles as before. The new members are purely additive.

@@ -4,17 +4,24 @@
  * Projects". Others name a scoped check, ending in "By Id" or "by RoleName", and have no
  * counterpart in Permissions.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BrilaTro
 {
     /// <summary>
-    /// Only const members, so their values are compiled into every caller; a change needs those
-    /// callers rebuilt.
+    /// The policy names are const members, so their values are compiled into every caller; a
+    /// change needs those callers rebuilt. Each area also has a read-only list of its policies,
+    /// and All and ScopedPolicies gather them so that every name can be registered in one pass.
     /// </summary>
     public class Policies
     {
         //MasterData
         public const string AdminMasterDataPolicy = "Admin MasterData";
 
+        public static readonly IReadOnlyList<string> MasterDataPolicies = Array.AsReadOnly(new[]
+            { AdminMasterDataPolicy });
+
         //Users
         public const string AdminUsersPolicy = "Admin Users";
         public const string ManageUsersPolicy = "Manage Users";
@@ -28,10 +35,22 @@
         /// </summary>
         public const string ViewUserByUserIdPolicy = "View User by Id";
 
+        public static readonly IReadOnlyList<string> UserPolicies = Array.AsReadOnly(new[]
+        {
+            AdminUsersPolicy, ManageUsersPolicy, ViewUsersPolicy,
+            ManageUserByUserIdPolicy, ViewUserByUserIdPolicy
+        });
+
         // Groups
         public const string AdminGroupsPolicy = "Admin Groups";
         public const string ManageGroupsPolicy = "Manage Groups";
         public const string ViewGroupsPolicy = "View Groups";
+
+        public static readonly IReadOnlyList<string> GroupPolicies = Array.AsReadOnly(new[]
+        {
+            AdminGroupsPolicy, ManageGroupsPolicy, ViewGroupsPolicy,
+            ManageGroupByIdPolicy, ViewGroupByIdPolicy
+        });
 
         //Roles
         public const string AdminRolesPolicy = "Admin Roles";
@@ -45,6 +64,12 @@
         public const string ViewRoleByRoleNamePolicy = "View Role by RoleName";
         public const string AssignAllowedRolesPolicy = "Assign Allowed Roles";
 
+        public static readonly IReadOnlyList<string> RolePolicies = Array.AsReadOnly(new[]
+        {
+            AdminRolesPolicy, ManageRolesPolicy, ViewRolesPolicy, AssignRolesPolicy,
+            ViewRoleByRoleNamePolicy, AssignAllowedRolesPolicy
+        });
+
         //Projects
         public const string AdminProjectsPolicy = "Admin Projects";
         public const string ManageProjectsPolicy = "Manage Projects";
@@ -57,6 +82,12 @@
         public const string ViewProjectByIdPolicy = "View Project By Id";
         public const string ManageProjectUserByIdPolicy = "Manage Project User By Id";
         public const string ViewProjectUserByIdPolicy = "View Project User By Id";
+
+        public static readonly IReadOnlyList<string> ProjectPolicies = Array.AsReadOnly(new[]
+        {
+            AdminProjectsPolicy, ManageProjectsPolicy, ManageProjectByIdPolicy, ViewProjectsPolicy,
+            ViewProjectByIdPolicy, ManageProjectUserByIdPolicy, ViewProjectUserByIdPolicy
+        });
 
         //Services Presets
         public const string AdminServicesPolicy = "Admin Services";
@@ -73,9 +104,19 @@
         public const string VerifyServicesPolicy = "Verify Services";
         public const string ViewServiceByIdPolicy = "View Service By Id";
 
+        public static readonly IReadOnlyList<string> ServicePolicies = Array.AsReadOnly(new[]
+        {
+            AdminServicesPolicy, ManageServicesPolicy, ManageServiceByIdPolicy, ViewServicesPolicy,
+            TrainServicesPolicy, DefineServicesPolicy, ProcessServicesPolicy, VerifyServicesPolicy,
+            ViewServiceByIdPolicy
+        });
+
         //International Services (Marketplace)
         public const string JoinMarketPlacePolicy = "Join Marketplace";
         public const string ViewMarketPlacePolicy = "View Marketplace";
+
+        public static readonly IReadOnlyList<string> MarketPlacePolicies = Array.AsReadOnly(new[]
+            { JoinMarketPlacePolicy, ViewMarketPlacePolicy });
 
         //Workflow
         public const string AdminWorkflowPolicy = "Admin Workflow";
@@ -101,6 +142,21 @@
         public const string AdminServiceTypePolicy = "Admin Service Type";
         public const string ManageServiceTypePolicy = "Manage Service Type";
         public const string ViewServiceTypePolicy = "View Service Type";
+
+        public static readonly IReadOnlyList<string> WorkflowPolicies = Array.AsReadOnly(new[]
+            { AdminWorkflowPolicy, ManageWorkflowPolicy, ViewWorkflowPolicy });
+
+        public static readonly IReadOnlyList<string> BundlePolicies = Array.AsReadOnly(new[]
+            { AdminBundlesPolicy, ManageBundlesPolicy, ViewBundlesPolicy });
+
+        public static readonly IReadOnlyList<string> SystemPolicies = Array.AsReadOnly(new[]
+            { AdminSystemPolicy, ManageSystemPolicy, ViewSystemPolicy });
+
+        public static readonly IReadOnlyList<string> PaymentPolicies = Array.AsReadOnly(new[]
+            { AdminPaymentsPolicy, ManagePaymentsPolicy, ViewPaymentsPolicy });
+
+        public static readonly IReadOnlyList<string> ServiceTypePolicies = Array.AsReadOnly(new[]
+            { AdminServiceTypePolicy, ManageServiceTypePolicy, ViewServiceTypePolicy });
 
         //Document Services
         public const string AdminDocumentsPolicy = "Admin Documents";
@@ -147,5 +203,56 @@
         public const string VerifyShredsPolicy = "Verify Shreds";
         public const string DocumentsLayoutPolicy = "Documents Layout";
         public const string DownloadDocumentsPolicy = "Download Documents";
+
+        public static readonly IReadOnlyList<string> DocumentPolicies = Array.AsReadOnly(new[]
+        {
+            AdminDocumentsPolicy, ManageDocumentsPolicy, ManageDocumentByIdPolicy, ViewDocumentsPolicy,
+            ViewDocumentByIdPolicy, ClassifyDocumentsPolicy, ExtractDocumentsPolicy, VerifyDocumentsPolicy,
+            VerifyShredsPolicy, DocumentsLayoutPolicy, DownloadDocumentsPolicy
+        });
+
+        public static readonly IReadOnlyList<string> DataSetPolicies = Array.AsReadOnly(new[]
+            { ManageDataSetByIdPolicy, ViewDataSetByIdPolicy });
+
+        public static readonly IReadOnlyList<string> VerificationPolicies = Array.AsReadOnly(new[]
+        {
+            VerifyDocumentByIdPolicy, ManageShredByIdPolicy, VerifyShredByIdPolicy,
+            ViewShredByIdPolicy, ManageWorkByIdPolicy, ViewWorkByIdPolicy
+        });
+
+        /// <summary>
+        /// Every policy name, area by area in the order of the lists above, each exactly once.
+        /// Declared after the area lists, since static fields are initialised in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Combine(
+            MasterDataPolicies, UserPolicies, GroupPolicies, RolePolicies, ProjectPolicies,
+            ServicePolicies, MarketPlacePolicies, WorkflowPolicies, BundlePolicies, SystemPolicies,
+            PaymentPolicies, ServiceTypePolicies, DocumentPolicies, DataSetPolicies,
+            VerificationPolicies);
+
+        /// <summary>
+        /// The policies checked against one resource, by id or by role name. They have no
+        /// counterpart in Permissions and need a check against that resource.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ScopedPolicies = Array.AsReadOnly(new[]
+        {
+            ManageUserByUserIdPolicy, ViewUserByUserIdPolicy, ViewRoleByRoleNamePolicy,
+            ManageProjectByIdPolicy, ViewProjectByIdPolicy, ManageProjectUserByIdPolicy,
+            ViewProjectUserByIdPolicy, ManageServiceByIdPolicy, ViewServiceByIdPolicy,
+            ManageDocumentByIdPolicy, ViewDocumentByIdPolicy, ManageDataSetByIdPolicy,
+            ViewDataSetByIdPolicy, VerifyDocumentByIdPolicy, ManageShredByIdPolicy,
+            VerifyShredByIdPolicy, ViewShredByIdPolicy, ManageWorkByIdPolicy, ViewWorkByIdPolicy,
+            ManageGroupByIdPolicy, ViewGroupByIdPolicy
+        });
+
+        private static IReadOnlyList<string> Combine(params IReadOnlyList<string>[] areas)
+        {
+            var all = new List<string>();
+            foreach (var area in areas)
+            {
+                all.AddRange(area);
+            }
+            return all.AsReadOnly();
+        }
     }
 }
